The ranking-column warning on leaderboards can be wrong. Two ranking entries with the same ColumnId are not reported if they also share an Ordinal, so a duplicate goes unnoticed. When several columns are added in one collection change, only the first one is watched for later ColumnId edits. Removed or cleared columns keep being watched. The warning should be based on the columns actually in the list at that moment. It should flag any repeated ColumnId, and it should re-evaluate when any current column's ColumnId changes.

The constraint exists to warn about two things on a leaderboard: an empty (or null) ranking list, and the same ColumnId appearing twice in that list. It subscribes to the RankingColumns collection and to the "ColumnId" property of each column, and re-runs DetectViolations when either fires. Both halves of that have gaps.

First, the duplicate check. The nested loop runs i and j over the whole list. It skips a pair whenever RankingColumns[i].Ordinal equals RankingColumns[j].Ordinal, and the comment spells out that entries with equal Ordinal are treated as the same entry. That is meant to stop a column from being compared with itself. But Ordinal is a value on the column, not its position. Two different entries can carry the same Ordinal, for example two freshly added columns that both still have Ordinal 0. Then the comparison is skipped for exactly the pair that matters. Take two entries with Ordinal 0 and 0, both with ColumnId 5. Today, for i = 0, j = 1, the Ordinal test is false, the pair is never compared, and the state ends up Valid with an empty Message. The leaderboard silently holds a duplicate ranking column. The constraint also does not listen to Ordinal changes, so even an ordinal fix later would not trigger a re-check.

The right notion of "the same entry" here is the same position in the list, and the simplest form of that is to let j start at i + 1. Every unordered pair of distinct positions is then compared exactly once, a column is never compared with itself, and Ordinal drops out of the check entirely. With that, the example above compares index 0 with index 1, finds ColumnId 5 on both, and sets the "Duplicate Ranking column defined." warning. The case from the existing comment, Ordinals 0 and 1 both with ColumnId 5, still gives the warning. A list of ColumnIds 5 and 6 still ends Valid. Because Ordinal no longer affects the result, the missing Ordinal subscription stops being a problem and no new property subscription is needed. I also considered keeping the full i/j loop and only comparing i != j. That works too, but it visits every pair twice for no benefit, and starting at i + 1 makes the intent clearer.

Second, the subscriptions. In ReceiveWeakEvent, an Add event subscribes only args.NewItems[0], and the comment admits it. Any collection that raises one Add carrying several items leaves the second and later columns unwatched, so changing their ColumnId into a duplicate later produces no warning until some other change happens. Remove, Replace and Reset events subscribe nothing. A Replace brings in a new column that is never watched. Removed columns stay subscribed, so edits to a column that is no longer on the leaderboard still trigger re-checks, and the listener keeps the subscription around.

I could handle each NotifyCollectionChangedAction separately: walk all NewItems to add listeners, walk all OldItems to remove them, and special-case Reset. Reset is the awkward one, because its arguments carry no OldItems, so the constraint cannot know which columns to drop unless it remembers them itself. Since it has to remember them anyway, the cleaner approach is to keep a private list of the columns currently watched. On any collection change, unsubscribe all of them, clear the list, then subscribe every column now in RankingColumns. That treats Add, Remove, Replace, Move and Reset the same way. It stays correct no matter how the collection batches its notifications, and ranking lists are small enough that the cost of resubscribing is negligible.

The constructor does the same initial work, so it should call the same helper instead of its own foreach. That way the watched list starts out matching the collection, and the first resync can unsubscribe those columns properly. The helper skips null entries, because PropertyChangedEventManager cannot subscribe to null. It also skips an instance that appears twice in the list, because two subscriptions for one source would deliver each change twice. It tolerates a null RankingColumns by leaving nothing watched, which matches how DetectViolations already treats null.

The watched list is typed as INotifyPropertyChanged. That is the type PropertyChangedEventManager.AddListener and RemoveListener take, and both the current constructor loop and the Add branch already pass columns there, so the element type converts to it. This needs System.Collections.Generic for List<T>. System.ComponentModel, where INotifyPropertyChanged lives, is already imported.

The property branch of ReceiveWeakEvent stays as it is: any watched ColumnId change re-runs DetectViolations. After the resync only current columns are watched, so stray events from removed columns no longer occur. The collection branch no longer needs the cast to NotifyCollectionChangedEventArgs or the check on args.Action. It resyncs and then calls DetectViolations, as it does today for every action. The return value stays true.

Nothing outward-facing changes shape. The constructor signature is the same, so LeaderboardViewModel's registration through Status.AddConstraint with ConstraintKeys.IsRankingDefinedKey keeps working. The Message texts and ConstraintState values stay as they are. The only visible difference is that duplicates sharing an Ordinal now produce the duplicate warning, and that ColumnId edits on every current column, rather than just some, keep the state up to date.

Tests should pin down several cases. First, two entries with equal Ordinal and equal ColumnId yield Warning with the duplicate message. Second, distinct ColumnIds yield Valid regardless of Ordinals. Third, after a multi-item add, editing the second new column's ColumnId to match an existing one flips the state to Warning. Fourth, after removing a column, changing that detached column's ColumnId does not affect the state. Fifth, after a Clear followed by new adds, the new columns are watched and an emptied list reports the "At least 1 Ranking column" warning. Finally, a Replace brings the new column under watch.

I also need to update the comments that the change makes false. The one saying equal Ordinals count as the same entry goes, as does the one saying only the first new item is subscribed. The constructor note about later columns being subscribed in ReceiveWeakEvent needs rewording to describe the resync.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,20 +17,21 @@
     {
         private LeaderboardViewModel m_targetVM;
 
+        // Columns whose ColumnId is currently being watched. Kept so that columns which leave the
+        // list (including through a Reset) can be unsubscribed.
+        private readonly List<INotifyPropertyChanged> m_watchedColumns = new List<INotifyPropertyChanged>();
+
         #region Constructors
 
         public LeaderboardIsRankingColumnDefinedConstraint(LeaderboardViewModel targetVM)
         {
             m_targetVM = targetVM;
 
-            // Columns present now are watched below. Columns added later are subscribed in
-            // ReceiveWeakEvent.
+            // Columns present now are watched below. Every later collection change re-syncs the
+            // watched columns in ReceiveWeakEvent.
             CollectionChangedEventManager.AddListener(m_targetVM.RankingColumns, this);
 
-            foreach (var rankingColumn in m_targetVM.RankingColumns)
-            {
-                PropertyChangedEventManager.AddListener(rankingColumn, this, "ColumnId");
-            }
+            WatchCurrentColumns();
 
             DetectViolations();
         }
@@ -49,15 +51,10 @@
         {
             if (e is NotifyCollectionChangedEventArgs)
             {
-                var args = e as NotifyCollectionChangedEventArgs;
+                // Any add, remove, replace, move or reset changes which columns must be watched,
+                // so the watched set is rebuilt from the list as it is now.
+                WatchCurrentColumns();
 
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                {
-                    // A collection change subscribes only the first new item.
-                    var cvm = args.NewItems[0] as ColumnInputViewModel;
-
-                    PropertyChangedEventManager.AddListener(cvm, this, "ColumnId");
-                }
                 // Any add or remove can make or clear a duplicate, or empty the list.
                 DetectViolations();
             }
@@ -67,6 +64,38 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stops watching every previously watched column and starts watching ColumnId on each
+        /// column currently in the ranking list.
+        /// </summary>
+        private void WatchCurrentColumns()
+        {
+            foreach (var watchedColumn in m_watchedColumns)
+            {
+                PropertyChangedEventManager.RemoveListener(watchedColumn, this, "ColumnId");
+            }
+
+            m_watchedColumns.Clear();
+
+            if (m_targetVM.RankingColumns == null)
+            {
+                return;
+            }
+
+            foreach (var rankingColumn in m_targetVM.RankingColumns)
+            {
+                if ((rankingColumn != null) && !m_watchedColumns.Contains(rankingColumn))
+                {
+                    PropertyChangedEventManager.AddListener(rankingColumn, this, "ColumnId");
+                    m_watchedColumns.Add(rankingColumn);
+                }
+            }
         }
 
         #endregion
@@ -81,19 +110,17 @@
 
                 for (int i = 0; i < m_targetVM.RankingColumns.Count; ++i)
                 {
-                    for (int j = 0; j < m_targetVM.RankingColumns.Count; ++j)
+                    // Each entry is compared only with the entries after it in the list, so a
+                    // column is never matched with itself, whatever Ordinal values the entries
+                    // carry. Two entries both with ColumnId 5 give the duplicate warning, even
+                    // when they share an Ordinal.
+                    for (int j = i + 1; j < m_targetVM.RankingColumns.Count; ++j)
                     {
-                        // Entries with equal Ordinal count as the same entry, so a column is never
-                        // matched with itself. Ordinals 0 and 1 both with ColumnId 5 give the
-                        // duplicate warning.
-                        if (m_targetVM.RankingColumns[i].Ordinal != m_targetVM.RankingColumns[j].Ordinal)
+                        if (m_targetVM.RankingColumns[i].ColumnId == m_targetVM.RankingColumns[j].ColumnId)
                         {
-                            if (m_targetVM.RankingColumns[i].ColumnId == m_targetVM.RankingColumns[j].ColumnId)
-                            {
-                                Message = @"Constraint Violation: Duplicate Ranking column defined.";
-                                State = ConstraintState.Warning;
-                                return;
-                            }
+                            Message = @"Constraint Violation: Duplicate Ranking column defined.";
+                            State = ConstraintState.Warning;
+                            return;
                         }
                     }
                 }
